The Rates mapping always puts the entity in the model's default schema. Some deployments keep the rates data in a separate schema, and today the only way to reach it there is to edit this mapping or move every other table with a model-wide setting. I want an opt-in way to map Rates to a named schema while the existing parameterless use stays as it is. Code that writes raw SQL against the Rates table should also get the table name, schema-qualified and quoted, from the mapping, instead of hard-coding it.

Right now the constructor begins its table setup with a bare ToTable("Rates"). EF6 then applies whatever default schema the model uses. The header comment says exactly that: Rates goes to the Rates table in the default schema. No parameter, field or overload lets a caller pick a different schema. The other configuration in the file (keys, required flags, lengths, column names) has no connection to the schema, so the gap sits only at that one call.

The parameterless form is what the program uses today: the session manager registers the map with modelBuilder.Configurations.Add(new RatesMap()). That call must keep compiling and keep producing the same model. So I am adding an overload, not changing the existing constructor. The parameterless constructor chains to the new one with null, and null means "default schema". With that, the existing registration still ends in a plain ToTable with only the table name. It is the same call as now, only written through a constant.

The code suggests one alternative: a model-wide default schema set on the model builder. That moves every entity, not just Rates, and it belongs to the session manager, not to this mapping. Another option is to read the schema from configuration inside the map. That would tie the mapping to a settings source and make it harder to test. A constructor argument keeps the decision with whoever registers the map and keeps the map a pure description of the table.

For the table call I branch on whether a schema was given. I don't pass null straight into the two-argument ToTable, because I would rather not rely on how EF6 treats a null schema there. With no schema I call ToTable with the name only, exactly as today. With a schema I call ToTable(RatesTableName, _schemaName). The table name "Rates" moves into a private constant. The mapping and the new qualified-name property then share one spelling and cannot drift apart.

Edge cases in the argument: null is the documented default, but an empty or whitespace-only string is almost certainly a mistake, such as a missing setting read as "". Quietly treating it as the default would hide that. Passing it to EF would produce a strange model. So the new constructor throws ArgumentException naming schemaName when the string is non-null and blank after trimming. I don't trim valid names. A name with surrounding spaces is odd but not blank, and rewriting it would be a surprise.

The raw SQL part follows from an existing comment. The file already warns that ArhSign and IgnoreSign live in arh_sign and ignore_sign, so raw SQL has to use those spellings. Once the schema can vary, raw SQL also has to know which table to target. A read-only QualifiedTableName gives "[Rates]" for the default schema and "[schema].[Rates]" otherwise. Closing brackets inside the schema name are doubled so the quoted identifier stays well formed. A read-only SchemaName exposes the value that was passed in, null included, for callers that need to log or compare it. I am updating the arh_sign comment to point raw SQL at QualifiedTableName, and the header comment to say the default schema is only the default. Both comments would be incomplete otherwise.

Two examples. With new RatesMap(), the table mapping today is Rates in the default schema. After the change it is still Rates in the default schema, SchemaName is null and QualifiedTableName is "[Rates]". With new RatesMap("retro"), there is no such constructor today, so it doesn't compile. After the change the entity maps to retro.Rates, SchemaName is "retro" and QualifiedTableName is "[retro].[Rates]". new RatesMap("  ") throws ArgumentException, and new RatesMap("a]b") yields "[a]]b].[Rates]".

Nothing else in the constructor moves. The key, the required and length rules and every column name are set exactly as before, in the same order. The ToTable branch sits where the single call sat. The using for System is needed for ArgumentException. The only other text change at the end of the constructor is folding the stray blank lines before the closing brace, so the new members follow cleanly.

Tests should pin down four things. First, the parameterless map produces the same table mapping and a null SchemaName with "[Rates]". Second, a named schema gives the two-part mapping and the bracketed qualified name. Third, blank and whitespace names throw ArgumentException with schemaName as the parameter. Fourth, a bracket in the schema name is doubled in QualifiedTableName. A model-building test could also check that registering new RatesMap("retro") puts the Rates store entity in that schema while the column names, arh_sign and ignore_sign included, stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps Rates to the Rates table in the default schema. It marks the main tax fields as required,
  * caps the text lengths and names every column. Most column names match the property names, apart
- * from two snake_case flags.
+ * from two snake_case flags. The default schema is only the default: an overload of the
+ * constructor maps the table into a named schema instead.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using DALRETRO.Domain.Models.Rates;
 
@@ -10,8 +12,28 @@
 {
     public class RatesMap : EntityTypeConfiguration<Rates>
     {
+        // Table name used by the mapping and by QualifiedTableName.
+        private const string RatesTableName = "Rates";
+
+        private readonly string _schemaName;
+
+        // Maps Rates to the Rates table in the default schema of the model.
         public RatesMap()
+            : this(null)
         {
+        }
+
+        // Maps Rates to the Rates table in the given schema. Passing null keeps the default
+        // schema; an empty or blank name is rejected rather than silently ignored.
+        public RatesMap(string schemaName)
+        {
+            if (schemaName != null && schemaName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Schema name must not be empty or blank.", "schemaName");
+            }
+
+            _schemaName = schemaName;
+
             // Primary Key
             HasKey(t => t.ID);
 
@@ -45,7 +67,14 @@
                 .HasMaxLength(200);
 
             // Table & Column Mappings
-            ToTable("Rates");
+            if (_schemaName == null)
+            {
+                ToTable(RatesTableName);
+            }
+            else
+            {
+                ToTable(RatesTableName, _schemaName);
+            }
             Property(t => t.ID).HasColumnName("ID");
             Property(t => t.GroupeCode).HasColumnName("GroupeCode");
             Property(t => t.Comment).HasColumnName("Comment");
@@ -65,7 +94,7 @@
             Property(t => t.IDPPBegins).HasColumnName("IDPPBegins");
             Property(t => t.IDPPEnds).HasColumnName("IDPPEnds");
             // ArhSign and IgnoreSign map to the columns arh_sign and ignore_sign, so raw SQL must
-            // use these spellings.
+            // use these spellings, and should take the table name from QualifiedTableName.
             Property(t => t.ArhSign).HasColumnName("arh_sign");
             Property(t => t.IgnoreSign).HasColumnName("ignore_sign");
             // The second tax set, the fields with the suffix 2, gets no required or length rule
@@ -80,8 +109,27 @@
 
             // CData gets a column name only, with no length or type facet.
             Property(t => t.CData).HasColumnName("CData");
+        }
 
+        // The schema this map was built for, or null when the default schema is used.
+        public string SchemaName
+        {
+            get { return _schemaName; }
+        }
 
+        // The table name as raw SQL should write it: [Rates] in the default schema, or
+        // [schema].[Rates] when a schema was given. Closing brackets in the schema are doubled.
+        public string QualifiedTableName
+        {
+            get
+            {
+                if (_schemaName == null)
+                {
+                    return "[" + RatesTableName + "]";
+                }
+
+                return "[" + _schemaName.Replace("]", "]]") + "].[" + RatesTableName + "]";
+            }
         }
     }
 }
